When the user closes this measurement view with either close button, the control just hides itself, and the host gets no signal that says the user did it. The host is told when the view collapses or expands, but not when it is closed. Let the host learn of a user close, from either button, so it can re-lay out or keep the view closed. Hiding must otherwise work as before.

Both close handlers, UbClose_Click and UbCloseAlter_Click, do a single thing: they set Visible to false. The control stays in its parent with its bindings, which is deliberate and worth keeping. What is missing is any word to the host. Collapsing already has one, since ShrinkingChanged is raised at the end of every DoShrink, but closing changes the space the view needs even more and has no counterpart of its own.

A host could listen to the inherited VisibleChanged, but that answers a different question. It fires just the same when the host itself hides or shows the view, and it can also be raised on account of a parent. A host that wants to remember "the user closed this one", or to offer it for reopening, would have to guess at the cause. Raising ShrinkingChanged on close would be worse: nothing has shrunk, and its comment promises that Height and Margin have just been updated. So I want a separate event, ClosedByUser, declared next to ShrinkingChanged as a plain EventHandler and raised only from the two buttons.

I route both handlers through one private method, CloseByUser, so the two faces cannot drift apart. The order inside it matters. Visible goes to false first and the event comes second, so a handler that re-lays out the host already finds the view hidden. Raising the event is also the last step, so nothing here touches the control after a handler has decided to remove or dispose it. I do not make the close cancellable: the need is to know about it, and a veto would change what the buttons promise.

Take a click on the close button handled by UbClose_Click. Today Visible becomes false and that is all. With the change Visible becomes false and ClosedByUser is raised once, with the view as sender and EventArgs.Empty. UbCloseAlter_Click gives exactly the same result. If host code sets Visible to false directly, the view hides and ClosedByUser stays silent, which is the distinction I am after. Showing the view again remains the host's business, and closing it a second time raises the event again.

The host creates the view with its parameterless constructor and then calls Apply; neither needs anything new, and a host that never subscribes is unaffected because the null-conditional call does nothing. The comment saying the close buttons only hide the control stops being true, so it has to mention the notification. A test should click each button in turn and check that the event arrives exactly once, that Visible is already false inside the handler, and that the control is still in its parent. It should also set Visible from outside and check that no ClosedByUser follows.

@@ -57,6 +57,13 @@
         /// Raised at the end of every DoShrink, after Height and Margin have been updated.
         /// </summary>
         public event EventHandler ShrinkingChanged;
+
+        /// <summary>
+        /// Raised after the user has closed the view with one of its close buttons, when the view
+        /// is already hidden. Unlike VisibleChanged, it is not raised when other code hides the
+        /// view, so the host can tell the two apart.
+        /// </summary>
+        public event EventHandler ClosedByUser;
 
         private readonly
             MeasCm3PAc3PhaseWatch _watch = new MeasCm3PAc3PhaseWatch();
@@ -361,16 +368,27 @@
         }
 
         /// <summary>
-        /// Both close buttons only hide the control. It stays in its parent and keeps its bindings.
+        /// Both close buttons hide the control and tell the host about it. The control stays in
+        /// its parent and keeps its bindings.
         /// </summary>
         private void UbClose_Click(object sender, EventArgs e)
         {
+            this.CloseByUser();
+        }
+
+        private void UbCloseAlter_Click(object sender, EventArgs e)
+        {
+            this.CloseByUser();
+        }
+
+        private void CloseByUser()
+        {
+            // The view is hidden before the event is raised, so a handler that re-lays out the
+            // host already finds it gone.
             this.Visible = false;
-        }
-
-        private void UbCloseAlter_Click(object sender, EventArgs e)
-        {
-            this.Visible = false;
+
+            // This stays the last step, because a handler may remove or dispose the view.
+            ClosedByUser?.Invoke(this, EventArgs.Empty);
         }
     }
 }
